The controller assignment boxes only pop up once when play first becomes possible and again after a controller reassignment. When a player comes back to Play from any other mode, nobody is reminded which controller drives which character. When a show does happen, the boxes appear on the very frame the play menu closes or a mode change finishes, so they compete with that transition. The boxes should also appear every time the game enters Play. Every show should wait until play has stayed unobstructed for a short, inspector-tunable moment.

Right now the manager keeps a single pending flag, `showPlayerDisplaysNow`. It starts true and `OnControllersReassigned` sets it again. Each frame after initialisation, `Update` checks it together with three gates: the play menu root is not active, `GetMode()` returns `ModeManager.Mode.Play`, and `IsChangingModeOrExiting()` is false. If all of these hold, every `PlayerDisplay` gets `Show()` and the flag is cleared. The flag is checked twice, once in the outer `if` and once in a redundant inner `if`. After that the loop calls `displayBox.Update()` on every box.

That design has two gaps. The first is about what asks for a show. Only startup and controller reassignment can set the flag. A player who leaves Play for another mode and then comes back never sees the boxes again, even though returning to Play is exactly when a reminder of who holds which controller is useful. The second is about when the show happens. The gates are tested on a single frame, so the boxes appear on the same frame the play menu root turns inactive or the mode change finishes. Visually they land on top of whatever that transition is still doing, and there is no way to tune it.

I want one behaviour to cover both. A show is requested whenever the mode enters Play, as well as at startup and on reassignment. Any pending show waits until play has been continuously showable for a short settle delay. That delay is a plain public float, `showDelay`, so it is tuned in the inspector. It defaults to a quarter of a second. A value of zero or less reproduces today's immediate behaviour.

To detect entering Play I need the previous frame's answer, so I add a private `wasInPlayMode`. After the initialisation block, `Update` computes whether `GetMode()` is Play. If it is and it was not on the previous update, it sets `showPlayerDisplaysNow`, and then it stores the current answer. Because `wasInPlayMode` starts false, the first initialised frame in Play also counts as an entry. That agrees with the flag's initial value of true, and I keep that initial value so the startup show does not depend on the mode already being Play on that frame. The detection does not look at `IsChangingModeOrExiting()`. It only raises the request. The gate that actually performs the show still waits for any mode change to end, so it does not matter whether `GetMode()` flips at the start or the end of a transition.

For the delay I add a private `showSettleTime`. On a frame where a show is pending and the gates allow it, the timer grows by `Time.unscaledDeltaTime`. Once it reaches `showDelay`, the boxes are shown, the flag is cleared and the timer returns to zero. On any frame where nothing is pending or a gate blocks, the timer resets to zero. So "continuously showable" means exactly that. Opening the play menu halfway through the wait starts the count again after it closes, instead of firing the moment it closes.

I use unscaled time on purpose. The delay is about the player's perception, and a pause or slow-motion effect probably changes `Time.timeScale`. Scaled time could stall the settle forever at a time scale of zero. `Time` is part of UnityEngine, which the file already imports, so no new using is needed.

The three gates move into a small private helper, `CanShowPlayerDisplays()`, which returns the same conjunction the outer `if` tests today. This keeps the show block readable, and the doubled `if (showPlayerDisplaysNow)` goes away. I considered a coroutine or a separate deferred callback. But the manager already polls every frame and must keep driving `displayBox.Update()` each frame, so a timer inside the same `Update` is the smallest and most predictable fit. A coroutine would also have to be cancelled whenever a gate closes mid-wait, and that is exactly what the per-frame reset already does.

Take the default `showDelay` of 0.25 at roughly 60 frames per second, so about 0.0167 seconds of unscaled time per frame. Suppose controllers are reassigned while the play menu is open. Today the boxes show on the first frame after the menu closes. With the new code the timer starts on that frame and reaches 0.25 after about fifteen frames, and only then are the boxes shown. If the menu reopens after eight of those frames, the timer drops to zero and the count starts over after it closes.

Now suppose the player is in another mode and switches to Play with no reassignment in between. Today `showPlayerDisplaysNow` is false at that point, so nothing is shown. With the new code the first update where `GetMode()` reports Play raises the flag. Once `IsChangingModeOrExiting()` clears and the menu is closed, the boxes appear after the settle delay. Staying in Play does not raise the flag again, because `wasInPlayMode` is already true.

With `showDelay` set to zero, the first showable frame adds its delta and compares it against zero with `>=`. The show fires on that same frame, which matches current behaviour exactly. A negative value behaves the same way. Both cases give scene authors an escape hatch if they want the old timing.

The per-frame `displayBox.Update()` loop stays where it is and still runs every initialised frame. Boxes that are already showing keep animating and hiding during the settle wait. A reassignment that arrives while boxes are already on screen still re-calls `Show()`, now after the delay, which is probably what `PlayerDisplay` already tolerates because it tolerates it today. `OnDestroy` and the subscription in the initialisation block are untouched.

The scene setup code assigns the sprites, `humanVariations` and `playerDisplays` by name and never touches the new field. Adding `showDelay` with a field initialiser therefore leaves that setup compiling and working, and it picks up the quarter-second default. The header comment also has to stop saying there is no serialized variable. I list `showDelay` there and the two new private fields under the non-serialized section. I extend the class description and the summaries on `showPlayerDisplaysNow`, `OnControllersReassigned` and `Update` so none of them still describes an immediate, reassignment-only show.

A test for this should pin down several cases. With the menu closed and Play active, a pending show fires only after the accumulated unscaled time reaches `showDelay`, and not earlier. Any blocked frame resets the accumulation. Switching from another mode into Play raises exactly one show. Remaining in Play raises none. A delay of zero shows on the first allowed frame. It is also worth checking that a time scale of zero does not stall the delay.

@@ -11,7 +11,8 @@
     // Kind: Concrete                                                          -
     // -------------------------------------------------------------------------
     // An octopus component that shows the controller assignment displays of   -
-    // both players.                                                           -
+    // both players whenever play starts or controllers are reassigned, once   -
+    // play has stayed showable for a short settle delay.                      -
     // -------------------------------------------------------------------------
     // Public API                    | Description                             -
     // -------------------------------------------------------------------------
@@ -19,7 +20,8 @@
     // -------------------------------------------------------------------------
     // Serialized Variables          | Description                             -
     // -------------------------------------------------------------------------
-    // no serialized variable                                                  -
+    // showDelay                     | Seconds play must stay showable before  -
+    //                                 a pending show is performed.            -
     // -------------------------------------------------------------------------
     // Serialized Component Fields   | Description                             -
     // -------------------------------------------------------------------------
@@ -40,6 +42,10 @@
     //                                 initialized yet or not.                 -
     // showPlayerDisplaysNow         | If true, indicates to show player       -
     //                                 displays at the next possible period.   -
+    // showSettleTime                | Unscaled seconds a pending show has     -
+    //                                 been continuously allowed.              -
+    // wasInPlayMode                 | Whether the mode was Play during the    -
+    //                                 previous update.                        -
     // -------------------------------------------------------------------------
     // Non-Serialized Fields         | Description                             -
     // -------------------------------------------------------------------------
@@ -56,8 +62,25 @@
 
         /// <summary>
         /// Starts true so that the displays appear once at the first point where play allows it.
+        /// Also set whenever the mode enters Play.
         /// </summary>
         private bool showPlayerDisplaysNow = true;
+
+        /// <summary>
+        /// Unscaled seconds for which a pending show has been continuously allowed.
+        /// </summary>
+        private float showSettleTime;
+
+        /// <summary>
+        /// Whether the mode was Play during the previous update, used to detect entering Play.
+        /// </summary>
+        private bool wasInPlayMode;
+
+        /// <summary>
+        /// Seconds that play must stay showable before a pending show is performed. Zero or less
+        /// shows on the first showable frame.
+        /// </summary>
+        public float showDelay = 0.25f;
 
         public Mesh unassignedSprite;
         public Mesh keyboardSprite;
@@ -69,7 +92,7 @@
 
         /// <summary>
         /// Controller reassignment requests a show, and the show is deferred until the game is in
-        /// play.
+        /// play and has stayed showable for showDelay seconds.
         /// </summary>
         private void OnControllersReassigned()
         {
@@ -89,7 +112,7 @@
         /// <summary>
         /// Waits for the player input manager to finish initialising before subscribing and
         /// initialising the displays. Every display must be initialised before its Update runs
-        /// below.
+        /// below. Entering Play requests a show, and pending shows wait for the settle delay.
         /// </summary>
         private void Update()
         {
@@ -110,14 +133,23 @@
                 initialized = true;
             }
 
+            // Entering Play from any other mode requests a show, so players are reminded of
+            // their controllers each time play starts.
+            bool inPlayMode = modeManager.GetMode() == ModeManager.Mode.Play;
+            if (inPlayMode && false == wasInPlayMode)
+            {
+                showPlayerDisplaysNow = true;
+            }
+            wasInPlayMode = inPlayMode;
+
             // The show is held back while the play menu is open, outside Play mode, or during a
-            // mode change, and the flag stays set until then.
-            if (showPlayerDisplaysNow 
-                && !modeManager.playMenuRoot.IsActive() 
-                && modeManager.GetMode() == ModeManager.Mode.Play
-                && !modeManager.IsChangingModeOrExiting())                
+            // mode change, and the flag stays set until then. Once allowed, play must stay
+            // showable for showDelay unscaled seconds; any blocked frame restarts the wait.
+            if (showPlayerDisplaysNow && CanShowPlayerDisplays())
             {
-                if (showPlayerDisplaysNow)
+                showSettleTime += Time.unscaledDeltaTime;
+
+                if (showSettleTime >= showDelay)
                 {
                     foreach(var displayBox in playerDisplays)
                     {
@@ -125,7 +157,12 @@
                     }
 
                     showPlayerDisplaysNow = false;
+                    showSettleTime = 0f;
                 }
+            }
+            else
+            {
+                showSettleTime = 0f;
             }
 
             // Runs every frame after initialisation so that boxes keep animating and hiding after
@@ -134,6 +171,17 @@
             {
                 displayBox.Update();
             }
+        }
+
+        /// <summary>
+        /// True when nothing holds back a show: the play menu is closed, the mode is Play and no
+        /// mode change or exit is in progress.
+        /// </summary>
+        private bool CanShowPlayerDisplays()
+        {
+            return !modeManager.playMenuRoot.IsActive()
+                && modeManager.GetMode() == ModeManager.Mode.Play
+                && !modeManager.IsChangingModeOrExiting();
         }
 
         private void OnDestroy()
